The batch department dialog asks for a department but never says how many employees the change will reach. Entries in the selection that are not employees are passed over silently, so the user presses OK without knowing the real scope. Show in the dialog, before OK is pressed, the number of employees that will be moved. What gets saved must stay the same.

The dialog puts a Department caption, a combo and two buttons on screen and nothing else. When OK is pressed, the click handler walks UpdateEmployees, casts each item to Employee and skips whatever fails the cast. The user therefore confirms a bulk change blind: neither the size of the selection nor the fact that some of it is passed over appears anywhere. One wrong OK reassigns a whole group of people, so a count is worth the small space it takes.

The count has to come from the same rule as the save. UpdateEmployees.Count would be the easy choice, but it includes the items the handler ignores and so could promise more than happens. Repeating the cast in a second loop would be right today and could drift apart later. I prefer one private method, GetSelectedEmployees, which returns the Employee items in their given order, and to let both the label and the click handler use it. The reload by id and the fallback to the passed object stay in the handler, because showing a number should not cause a lookup per employee.

Timing matters too. The form is created with a parameterless constructor, so the selection cannot be known while the controls are being built. Filling the label in the Load event reads the list once it has been assigned. Doing it in a property setter would also work, but it would turn a plain property into one with a side effect on a control, and would miss items added to the list afterwards. The row holding the buttons is free to the left of OK, which starts at x 140, so a short text at x 10 fits without resizing or moving anything. I write it as "Employees: " plus the number, which avoids singular and plural forms.

Take a selection of five items where one is null and one is a Department. At present the handler collects three employees and the dialog says nothing about it. With the change the label reads "Employees: 3" and the handler still collects the same three, in the same order. If UpdateEmployees is never set, the method returns an empty list, so the form loads with "Employees: 0" instead of failing, and OK still stops at the existing error because that check on the property stays in front. An empty list also shows 0, and OK goes on with an empty batch just as it does now. I leave that alone, since refusing it would be a different decision.

A test should pin down that a mixed list gives a label counting only the employees, that the batch handed to the save has that same number of entries, and that an unset list loads with zero. An employee that appears twice is counted twice, which matches the two entries the handler adds for it.

@@ -44,9 +44,29 @@
             var ok = new SimpleButton { Text = "OK", Location = new System.Drawing.Point(140, 52), Size = new System.Drawing.Size(75, 25) };
             var cancel = new SimpleButton { Text = "Cancel", Location = new System.Drawing.Point(230, 52), Size = new System.Drawing.Size(75, 25), DialogResult = DialogResult.Cancel };
             ok.Click += btnOK_Click;
-            Controls.AddRange(new Control[] { lbl, cmbDepartment, ok, cancel });
+            var lblCount = new LabelControl { Location = new System.Drawing.Point(10, 56), Size = new System.Drawing.Size(120, 20) };
+            // UpdateEmployees is assigned after construction, so the count is filled in on load.
+            Load += (s, e) => lblCount.Text = "Employees: " + GetSelectedEmployees().Count;
+            Controls.AddRange(new Control[] { lbl, cmbDepartment, lblCount, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
+        }
+
+        /// <summary>
+        /// The Employee objects in UpdateEmployees, in their given order. Both the count shown in
+        /// the dialog and the save on OK use this list, so the two always agree. An unset
+        /// UpdateEmployees gives an empty list.
+        /// </summary>
+        private List<Employee> GetSelectedEmployees()
+        {
+            var employees = new List<Employee>();
+            if (UpdateEmployees == null) return employees;
+            foreach (object o in UpdateEmployees)
+            {
+                Employee emp = o as Employee;
+                if (emp != null) employees.Add(emp);
+            }
+            return employees;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -60,13 +80,11 @@
             }
             EmployeeBLL empBLL = new EmployeeBLL();
             var list = new List<object>();
-            foreach (object o in UpdateEmployees)
+            foreach (Employee selected in GetSelectedEmployees())
             {
-                Employee emp = o as Employee;
-                if (emp == null) continue;
                 // Reloads the stored record so the save carries current data rather than the
                 // passed copy. If the id is not found, the passed object is updated instead.
-                emp = empBLL.GetEmployeeByID(emp.id) ?? emp;
+                Employee emp = empBLL.GetEmployeeByID(selected.id) ?? selected;
                 emp.department = dept;
                 list.Add(emp);
             }
